In ConsignmentManifest, the change history for the two date columns, ConsignmentManifestCreatedDate and ConsignmentManifestDate, is produced by two near-identical stretches of code. Each repeats the same null checks, string comparison and conversion to tick counts, and differs only in the column it handles. A fix to how dates are recorded has to be made twice, and missing one would leave the two histories inconsistent. The rule for recording a date change should exist once and serve both columns. This is a tidy-up only: the entries, their order and their contents must stay exactly as they are today.

LogChanges handles ConsignmentManifestCreatedDate and ConsignmentManifestDate with two copies of one rule. Each copy reads the original value and the string form, skips the column if either is null, compares the two as strings, and then swaps both sides for tick counts when the original is a DateTime. The second copy even carries a comment saying it does the same as the first. Only the column name and the property read for the current ticks differ.

The date rule is the part worth pulling out first. It holds a real decision, namely that a change is detected on strings but recorded as ticks, with a fallback to strings when the original is not a DateTime. That is easy to alter in one copy and forget in the other, and the resulting history would then mix two formats without anything failing. A plain compare-and-record step for a non-date column has no such trap, so I leave the other columns alone and keep this to the dates.

I put the rule in a private method, AddDateChangeLog, next to AddChangeLog, which it calls. It takes the original value, the current string, a way to read the current date, the column name and the list. The two reads stay in LogChanges, still with their literal column names. I could pass only the metadata constant and do the lookup inside, but that would rest on the constant and the literal being the same text. They probably are, yet a tidy-up has no need to depend on it.

The current date is the one argument that needs care. Today the typed property is read only after the null checks and the comparison have passed, and only when the original is a DateTime. Passing the property's value directly would read it for every modified row, including rows whose date is untouched or empty. What that getter does with an empty column is something I would have to check, so I pass a Func<DateTime> and invoke it at the same point as before. Both properties already have Ticks called on them directly, so they are plain DateTime values and the lambdas fit that type. System is already imported, so no new using is needed.

Parsing the current string back into a DateTime inside the method would avoid the delegate, but it would be wrong. A string form can drop fractions of a second, and the point of recording ticks is to keep the exact value. Reading the typed property keeps that precision.

Take an original ConsignmentManifestDate of midnight on 5 March 2024 and a current value of midnight on 6 March 2024. Under the present lines the strings differ, the original is a DateTime, and the entry carries 638451936000000000 as the old value and 638452800000000000 as the new one, with type System.DateTime. Under the new lines the two early returns are passed, the same conversion runs, and AddChangeLog receives the same two strings, the same column name and the same type.

Now take an original that is not a DateTime, say the text 2024-03-05 against a current string of 2024-03-06. Today both sides stay as strings and are recorded that way. The new method skips the conversion in the same case and passes the same texts on, without ever invoking the delegate. If either side is null, or the two strings are equal, nothing is added under either form. The nested conditions simply become two early returns with the tests inverted, which I find easier to read in a method this short.

One oddity I deliberately keep is that detection uses strings. Two dates that differ only by a fraction of a second probably give the same string and so go unrecorded, even though ticks could tell them apart. Comparing ticks instead might look like a natural improvement now that the rule sits in one place, but it would put new entries into the history, and that is a different decision from removing duplication.

The date sections no longer assign dataTypeStr and dataTypeExtraInfo, since the method supplies System.DateTime and the empty string itself. That is safe as long as each later column sets its own values before using them, as the two date sections do today; I would confirm that while making the change. The summary on LogChanges gains a sentence saying that dates are recorded as ticks, because that explanation no longer sits inline there.

A test should modify each date column in turn and pin the old and new tick strings, the field name and the data type. Changing both at once should give two entries with the created date first. An untouched date should add nothing. It is worth exercising both columns rather than trusting the shared code, because the likeliest slip here is handing one column's lambda or name to the other's call.

@@ -285,7 +285,8 @@
 		/// with Convert.ToString, against the string form from the str accessor. The comparison is
 		/// skipped when either side is null, so changes to or from null are not logged. Example:
 		/// ConsignmentManifestType going from 3 to 5 compares "3" with "5" and logs those two
-		/// strings with type System.Int32.
+		/// strings with type System.Int32. Date columns are compared the same way but logged as
+		/// tick counts; see AddDateChangeLog.
 		/// </summary>
 		internal void LogChanges(List<LoggingBase> changeLogsList)
 		{
@@ -329,25 +330,7 @@
 				// ConsignmentManifestCreatedDate
 				orginalValue = this.GetOriginalColumnValue("ConsignmentManifestCreatedDate");
 				currentValue = this.str.ConsignmentManifestCreatedDate;
-				dataTypeStr = "System.DateTime";
-				dataTypeExtraInfo = string.Empty;
-				if (orginalValue != null && currentValue != null)
-				{
-					if (Convert.ToString(orginalValue) != currentValue)
-					{
-						// Date columns are judged changed by their string forms but logged as tick
-						// counts, giving exact old and new values. If the original value is not a
-						// DateTime, both sides stay as strings.
-						string orgiDate = Convert.ToString(orginalValue);
-						if (orginalValue is DateTime)
-						{
-							orgiDate = ((DateTime)orginalValue).Ticks.ToString();
-							currentValue = this.ConsignmentManifestCreatedDate.Ticks.ToString();
-						}
-						
-						this.AddChangeLog(orgiDate, currentValue, ConsignmentManifestMetadata.ColumnNames.ConsignmentManifestCreatedDate, "", dataTypeStr, dataTypeExtraInfo, "", "", "", "", changeLogsList, false);
-					}
-				}
+				this.AddDateChangeLog(orginalValue, currentValue, () => this.ConsignmentManifestCreatedDate, ConsignmentManifestMetadata.ColumnNames.ConsignmentManifestCreatedDate, changeLogsList);
 				
 				
 				// ConsignmentManifestNumberAlternate
@@ -367,23 +350,7 @@
 				// ConsignmentManifestDate
 				orginalValue = this.GetOriginalColumnValue("ConsignmentManifestDate");
 				currentValue = this.str.ConsignmentManifestDate;
-				dataTypeStr = "System.DateTime";
-				dataTypeExtraInfo = string.Empty;
-				if (orginalValue != null && currentValue != null)
-				{
-					if (Convert.ToString(orginalValue) != currentValue)
-					{
-						// Same tick-count logging as for ConsignmentManifestCreatedDate above.
-						string orgiDate = Convert.ToString(orginalValue);
-						if (orginalValue is DateTime)
-						{
-							orgiDate = ((DateTime)orginalValue).Ticks.ToString();
-							currentValue = this.ConsignmentManifestDate.Ticks.ToString();
-						}
-						
-						this.AddChangeLog(orgiDate, currentValue, ConsignmentManifestMetadata.ColumnNames.ConsignmentManifestDate, "", dataTypeStr, dataTypeExtraInfo, "", "", "", "", changeLogsList, false);
-					}
-				}
+				this.AddDateChangeLog(orginalValue, currentValue, () => this.ConsignmentManifestDate, ConsignmentManifestMetadata.ColumnNames.ConsignmentManifestDate, changeLogsList);
 				
 				
 				// ConsignmentBatchIdentifier
@@ -444,6 +411,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends an entry for a date column if it changed. Dates are judged changed by their
+		/// string forms but logged as tick counts, giving exact old and new values. If the original
+		/// value is not a DateTime, both sides stay as strings. readCurrentDate is called only when
+		/// tick counts are needed.
+		/// </summary>
+		private void AddDateChangeLog(object orginalValue, string currentValue, Func<DateTime> readCurrentDate, string columnName, List<LoggingBase> changeLogsList)
+		{
+			if (orginalValue == null || currentValue == null) return;
+
+			string orgiDate = Convert.ToString(orginalValue);
+			if (orgiDate == currentValue) return;
+
+			if (orginalValue is DateTime)
+			{
+				orgiDate = ((DateTime)orginalValue).Ticks.ToString();
+				currentValue = readCurrentDate().Ticks.ToString();
+			}
+
+			this.AddChangeLog(orgiDate, currentValue, columnName, "", "System.DateTime", string.Empty, "", "", "", "", changeLogsList, false);
+		}
+
 		/// <summary>
 		/// Wraps one column change in a DataChangeLogger keyed by this row's IdConsignmentManifest
 		/// and the data set name "ConsignmentManifest", then appends it to the caller's list.
